BuildOption can append a single custom file, but dropping one means reassigning the whole CustomFileList. Callers should be able to take out one custom file by its exact name, leaving no duplicate of it behind, and learn whether anything was actually removed.

AddCustomFile puts one entry into customFileList when Contains does not already find it, and nothing does the reverse. The comment on the field names its only writers: the constructor, the setter and AddCustomFile. A caller who wants to withdraw one file must therefore build a filtered sequence and assign it through the setter. That is clumsy next to the one-line call for adding, and it gives no direct answer to whether the file was there at all.

I add RemoveCustomFile next to AddCustomFile and have it return a bool. List.Remove would be the shortest body, but it deletes only the first match. Duplicates are possible because AddCustomFile's check covers only its own additions, while the setter accepts a sequence as it comes; the source import code, for instance, assigns FileSettings.Files directly. RemoveAll clears every match, and comparing its count with zero gives the result.

Take a list holding "a.c", "b.c" and "a.c". Today the only call for a single entry is AddCustomFile, and AddCustomFile("a.c") leaves the list as it is. With the new method, RemoveCustomFile("a.c") leaves just "b.c" and returns true, and a second identical call returns false. RemoveCustomFile("B.c") also returns false and keeps "b.c", because the == operator on strings is ordinal, just like the Contains check. I keep that match on purpose: entries that adding treats as different should not disappear together on removal.

RemoveAll changes the list in place, so removing a match while enumerating CustomFileList breaks the enumeration, and the documentation should say so. The field comment also has to name the new writer. The method lives on the class only, so code that holds an IBuildOption cannot call it until the interface offers it too; I leave that contract alone here. Tests should pin down the duplicate case, the differing-case name, and the false result for an absent file.

@@ -17,8 +17,8 @@
     internal class BuildOption : IBuildOption
     {
         /// <summary>
-        /// Backing store for CustomFileList; it is written only by the constructor, the setter and
-        /// AddCustomFile.
+        /// Backing store for CustomFileList; it is written only by the constructor, the setter,
+        /// AddCustomFile and RemoveCustomFile.
         /// </summary>
         private List<string> customFileList;
 
@@ -98,5 +98,20 @@
                 this.customFileList.Add(customFile);
             }
         }
+
+        /// <summary>
+        /// Removes every entry that equals the given custom file from CustomFileList.
+        /// </summary>
+        /// <remarks>
+        /// The stored list is changed in place, so do not call this while enumerating CustomFileList.
+        /// </remarks>
+        /// <param name="customFile">The custom file to remove, spelled exactly as in the list.</param>
+        /// <returns>True if at least one entry was removed; otherwise, false.</returns>
+        public bool RemoveCustomFile(string customFile)
+        {
+            // The setter keeps duplicates, so all matching entries are removed, not only the first.
+            // The comparison is ordinal, as in AddCustomFile.
+            return this.customFileList.RemoveAll(file => file == customFile) > 0;
+        }
     }
 }
